Tapping a row in the playback limit list gives no direct response. The row runs its command, but its own appearance reacts only through the check icon, which follows the item's selected state. If the command takes a moment, or the tapped row is already selected, the user cannot tell whether the tap registered and may tap again.

Give the tapped row a short visual acknowledgement that suits both light and dark themes and goes away by itself. Row height, text, check icon and the command with its parameter should stay as they are, and the effect must never linger on a row showing another item.

The row is a grid with a tap recognizer attached. As the header comment says, a tap runs IosItemTapCommand from the controller and passes the row's item as the parameter. The recognizer has bindings for the command and its parameter, and nothing in the row itself listens for the tap. Whatever the user sees afterwards has to come from the command's effects, and in this row that means the check icon that follows IsSelected.

That leaves two weak cases. If IsSelected goes from false to true, the check appears only once the controller has updated the item. If IsSelected is already true, it most likely stays true, so the row looks the same before and after the tap. The grid also paints its own card background across the row, so any selection effect the list cell might have is probably hidden behind it. The feedback therefore belongs inside the grid.

I want a tint that appears at once and fades out. The simplest idea is to change the grid's BackgroundColor for a moment, but that property is set through SetOnAppTheme, and a direct assignment would compete with the theme-driven value and would need restoring correctly afterwards. A separate BoxView layered over the background avoids that. Its colour follows the theme by the same mechanism, and only its Opacity changes over time.

For the colour I reuse the ColorText and ColorTextDarkMode resources instead of inventing a key that the application dictionary may not hold. Text has to contrast with the card background in either theme, so a faint wash of the text colour should darken a light card and lighten a dark one. An opacity of 0.12 is meant to be noticeable without hurting legibility, and 250 milliseconds is short enough not to look like a second kind of selection. Both numbers are named constants, so a designer can adjust them in one place.

Layering matters. The BoxView goes into the grid before the label, so the label and the icon draw on top of it and are not dimmed. It spans two columns, because otherwise the tint would stop at the edge of the 48-wide icon column. It is also InputTransparent, so it does not come between the finger and the grid that owns the recognizer.

Row height needs some care, because a BoxView asks for a default size of its own. The highlight stays in the layout all the time with Opacity 0, so without a precaution it could set a minimum height for rows whose label is smaller. I give it a HeightRequest of 0. Its default vertical option is Fill, so the grid still stretches it over the whole row during layout, while the measured height keeps coming from the label and the icon.

On the trigger, I use the recognizer's Tapped event and leave the two bindings alone. The command still receives the whole item through the "." path. Tapped is raised after the command has been executed, so a slow synchronous command delays the tint. Starting the tint first would mean wrapping the command, which is too much machinery for a visual cue. Tapped also fires when the command refuses to run. I accept that, since the tint acknowledges the touch and does not promise a result.

Take a tap on an item whose IsSelected is already true and stays true. At present nothing in the row changes. With the highlight, Opacity jumps from 0 to 0.12 and runs linearly back to 0, so it stands near 0.06 after 125 milliseconds and at 0 after 250. Now take a second tap 100 milliseconds after the first, when Opacity is about 0.07. ShowTapHighlight cancels the running fade, sets 0.12 again and starts a fresh 250 millisecond fade, so the two animations do not fight over the value.

Cell reuse is the other edge case. A list may hand the same visual to another item while a fade is still running, and the new row would then seem to have been tapped. The grid's BindingContextChanged event marks that moment, so I clear the highlight there: ClearTapHighlight cancels the animation and puts Opacity back to 0. The event also fires when a row gets its first item, where clearing does nothing visible. The handlers capture only objects belonging to the same row, so they should not keep a row alive any longer than before.

I do not await the fade. No later step depends on it, and starting it without waiting keeps the handler synchronous and avoids an async void lambda. The discard makes it plain that the returned task is ignored on purpose. Callers still create the page through its parameterless constructor, and this change asks nothing new of them.

A test should build the row, give it an item and send a tap, then check that the command receives that same item and that the highlight's Opacity rises above 0. A second check should change the binding context during the fade and expect Opacity to be 0 at once. Row height with a small font, the two-column span and the look in both themes are best confirmed on a device, as is how the tint reads if the page closes straight after a choice.

@@ -3,7 +3,8 @@
  * follow the light or dark app theme, with a label bound to the item's Text and a check icon shown
  * when IsSelected is true. Tapping the row runs IosItemTapCommand from the nearest ancestor
  * binding context of type PlaybackLimitChangeController and passes the row's item as the
- * parameter. Colours, fonts and sizes come from the application-wide resource dictionary.
+ * parameter. Each tap also tints the row for a moment, so the user sees that it registered.
+ * Colours, fonts and sizes come from the application-wide resource dictionary.
  */
 using VellaTix.Sdk.XF.Controllers;
 using VellaTix.Sdk.XF.Controls;
@@ -17,6 +18,16 @@
     {
         private sealed partial class IosItemTemplate
         {
+            /// <summary>
+            /// Strength of the tint at the moment of the tap, low enough to keep the text legible.
+            /// </summary>
+            private const double TapHighlightOpacity = 0.12d;
+
+            /// <summary>
+            /// Time the tint takes to fade out completely.
+            /// </summary>
+            private const uint TapHighlightFadeMilliseconds = 250u;
+
             internal object LoadDataTemplate()
             {
                 var grid = new Grid
@@ -29,6 +40,8 @@
                     FindResource("ColorCardsBg"),
                     FindResource("ColorCardsBgDarkMode"));
 
+                var tapHighlight = CreateTapHighlight();
+
                 var tapGesture = new TapGestureRecognizer();
                 // The row's own binding context is the item, so the command is found by walking up
                 // to the controller's binding context.
@@ -39,12 +52,18 @@
                 // The "." path binds the whole item, so the command receives the tapped item
                 // itself.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                tapGesture.Tapped += (sender, args) => ShowTapHighlight(tapHighlight);
                 grid.GestureRecognizers.Add(tapGesture);
 
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 // The icon column is fixed at 48 and the star column gives the label all remaining
                 // width.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(48d) });
+
+                // The highlight covers both columns and is added first, so the label and the icon
+                // are drawn on top of it.
+                Grid.SetColumnSpan(tapHighlight, 2);
+                grid.Children.Add(tapHighlight);
 
                 var textLabel = new Label
                 {
@@ -79,12 +98,46 @@
                     FindResource("ColorSecondaryDarkMode"));
                 grid.Children.Add(selectedIcon);
 
+                // A reused row must not show the rest of a fade that belongs to its previous item.
+                grid.BindingContextChanged += (sender, args) => ClearTapHighlight(tapHighlight);
+
                 // The grid is wrapped in a ViewCell because cell-based lists expect each template
                 // to produce a Cell.
                 return new ViewCell
                 {
                     View = grid
                 };
+            }
+
+            private static BoxView CreateTapHighlight()
+            {
+                var highlight = new BoxView
+                {
+                    // A BoxView requests a default height, which must not stretch the row. It
+                    // still fills the row when it is laid out.
+                    HeightRequest = 0d,
+                    // Taps have to reach the grid, which owns the gesture recognizer.
+                    InputTransparent = true,
+                    Opacity = 0d
+                };
+                highlight.SetOnAppTheme<object>(BoxView.ColorProperty,
+                    FindResource("ColorText"),
+                    FindResource("ColorTextDarkMode"));
+                return highlight;
+            }
+
+            private static void ShowTapHighlight(VisualElement highlight)
+            {
+                ClearTapHighlight(highlight);
+                highlight.Opacity = TapHighlightOpacity;
+                // Nothing depends on the end of the fade, so it is not awaited.
+                _ = highlight.FadeTo(0d, TapHighlightFadeMilliseconds);
+            }
+
+            private static void ClearTapHighlight(VisualElement highlight)
+            {
+                ViewExtensions.CancelAnimations(highlight);
+                highlight.Opacity = 0d;
             }
 
             /// <summary>
